Resetting the user's settings does not bring the defaults back. When the program asks its settings to reset, the settings file under the application-data folder stays as it is, so every saved value, such as the server name or the numeric setting whose default is "0", comes back on the next read. Asking for a setting's previous-version value gives nothing usable either. Resetting should make every setting read as its DefaultSettingValue again. Upgrading and previous-version lookups should behave sensibly, given that one file serves every version of the program.

The provider keeps every UserConfig setting in one XML file. GetPropertyValues loads that file and builds a SettingsPropertyValue for each requested property. When the file holds an element of the same name, it fills the value from it: a list of strings is rebuilt from its item children, and anything else is handed its serialized text. A property without an element keeps an untouched value, which the settings infrastructure then reads as the DefaultSettingValue. SetPropertyValues loads the file, replaces the element of every dirty or read setting that is not using its default value, except a null string list, and saves the file again.

The class derives only from SettingsProvider. The reset, upgrade and previous-version operations of ApplicationSettingsBase reach a provider only through IApplicationSettingsProvider. For a provider without that interface, Reset probably does no more than reload, and a reload goes straight back to GetPropertyValues, which reads the same file. Take a setting whose DefaultSettingValue is "0" and that the user saved as "3". After a reset and a fresh read it is still "3", because nothing removed its element. That is the gap: the program has no way to return to the defaults short of someone deleting the file by hand.

The fix is to implement IApplicationSettingsProvider on this provider. Its namespace is System.Configuration, which the file already imports, so only the class declaration changes. Reset deletes the settings file when it exists. Once the file is gone, LoadSettings returns an empty settings element, no property finds an element, and each one reads as its default. In the same example the setting reads "0" after the reset, and that is what the task wants. A later save creates the directory and file again as it does today, so nothing else needs to change for that path.

I considered clearing the elements one by one instead of deleting the file. Reset is only given a SettingsContext, not the list of properties, and the header says this file belongs to every UserConfig property. Emptying it element by element would leave an empty "settings" element on disk, and that reads exactly like no file at all. Deleting is simpler and leaves nothing stale behind. I also considered writing the DefaultSettingValue texts into the file. That would pin today's defaults into saved data, so a later change of a default would never reach users who had reset. I rejected it.

GetPreviousVersion needs a meaningful answer. The file path is built only from the application-data folder and ApplicationName, and it carries no version. The previous version of the program therefore wrote into the very file this version reads, and the honest previous value is whatever the file holds now. To answer that without copying the reading logic, I move the per-property reading out of the GetPropertyValues loop into a static helper. The helper takes the loaded settings element and a property and returns the filled SettingsPropertyValue. GetPropertyValues then only loads the file once and adds the helper's result for each property, with the same behaviour as today: same string-list handling, same serialized text, IsDirty cleared on a read value. GetPreviousVersion loads the file and calls the helper for the one property. For a setting never saved it returns an unset value, which reads as the default, and that fits "there was no previous value".

Upgrade has nothing to carry over for the same reason. The file does not depend on the version, so a new version already sees everything the old one saved. The method stays empty, with a comment that says why, so that nobody later mistakes it for an unfinished stub. ApplicationSettingsBase.Upgrade probably reloads after calling it, and that reload reads the same file, which is correct.

The header comment must stay true, so it gains a sentence saying that a reset deletes the file and that upgrading carries nothing over because the file is shared by every version. The comment inside SetPropertyValues about a setting never set nor read keeping what the file has stays accurate: after a reset there is simply nothing in the file to keep.

Existing callers are unaffected. The UserConfig properties keep naming this provider type through their SettingsProvider attribute, their defaults such as "0" and the server name are untouched, and the stored format does not change at all. Only Reset now has a visible effect. GetPreviousVersion, which probably returned null before, now returns the value found in the file.

Edge cases: Reset when no file exists does nothing and must not throw, hence the existence check. A string-list setting read through GetPreviousVersion comes back as a List of its items, exactly as from GetPropertyValues, because both go through the same helper. Deleting the file while another save is pending in memory is not a concern, because the infrastructure reloads right after the reset and discards the dirty values.

A test should save a non-default value, call Reset on the settings object and check that the value then equals its DefaultSettingValue and that the file is gone. It should check that a second Reset with no file succeeds. It should check that GetPreviousVersion returns the saved text for a saved setting, the default for an unsaved one, and the items for a string list. It should also check that an Upgrade leaves every saved value readable unchanged.

@@ -3,7 +3,9 @@
  * ID3renamer/settings.xml below the user's application-data folder, one element per saved setting
  * with its serialized text. A setting never set keeps no element and reads as its
  * DefaultSettingValue. A list of strings, which the XML serializer cannot take as an interface,
- * is stored as its items.
+ * is stored as its items. Resetting the settings deletes the file, so every setting reads as its
+ * DefaultSettingValue again. The file does not depend on the program version: upgrading carries
+ * nothing over, and the previous version's value of a setting is what the file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace ID3renamer.Configuration
 {
-    public class ID3renamerSettingsProvider : SettingsProvider
+    public class ID3renamerSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string ItemElement = "item";
 
@@ -36,9 +38,31 @@
             return File.Exists(SettingsFileName) ? XElement.Load(SettingsFileName) : new XElement("settings");
         }
 
+        public void Reset(SettingsContext context)
+        {
+            //every saved setting goes with the file, so each one reads as its DefaultSettingValue again
+            if (File.Exists(SettingsFileName))
+                File.Delete(SettingsFileName);
+        }
+
         private static bool IsStringList(SettingsProperty property)
         {
             return property.PropertyType == typeof(IList<string>);
+        }
+
+        private static SettingsPropertyValue ReadValue(XElement settings, SettingsProperty property)
+        {
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            XElement saved = settings.Element(property.Name);
+            if (saved != null)
+            {
+                if (IsStringList(property))
+                    value.PropertyValue = saved.Elements(ItemElement).Select(item => item.Value).ToList();
+                else
+                    value.SerializedValue = saved.Value;
+                value.IsDirty = false;
+            }
+            return value;
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -47,17 +71,7 @@
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                SettingsPropertyValue value = new SettingsPropertyValue(property);
-                XElement saved = settings.Element(property.Name);
-                if (saved != null)
-                {
-                    if (IsStringList(property))
-                        value.PropertyValue = saved.Elements(ItemElement).Select(item => item.Value).ToList();
-                    else
-                        value.SerializedValue = saved.Value;
-                    value.IsDirty = false;
-                }
-                values.Add(value);
+                values.Add(ReadValue(settings, property));
             }
             return values;
         }
@@ -87,5 +101,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFileName));
             settings.Save(SettingsFileName);
         }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            //the file is shared by every version, so the previous version saved what this one reads
+            return ReadValue(LoadSettings(), property);
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            //nothing to carry over: the file does not depend on the version
+        }
     }
 }
